Several of the shared game enums give one value two names: the input mode, both start positions and the mate hint. Turning such a value into text may yield either name, so a log or trace message can call the same state INPUT in one place and NONE in another, and searching a log for one name may miss entries. We want a dependable text form of these three enums for diagnostics: always INPUT, InitialPosition, NowPosition and CheckMate for the doubled values, and the enum's name with the number for a value outside the enum. Existing names, values and ordinary string conversion must stay as they are.

Three enums here carry aliases. GameMode has NONE equal to INPUT, GameStartPosition has STARTPOS equal to InitialPosition and CurrentPositionKeep equal to NowPosition, and HintMode has Mate equal to CheckMate. For comparisons and assignments that is harmless, since the two names are the same number. For diagnostics it is not, because .NET does not promise which name ToString picks when several members share a value. The comment on CurrentPositionKeep already admits this, but it stops at the warning and offers nothing to use instead.

The practical cost falls on whoever reads a log. GameMode.INPUT.ToString() gives either "INPUT" or "NONE", and "NONE" reads as if no mode were set, when the program is really in its input state. HintMode.CheckMate.ToString() gives either "CheckMate" or "Mate". A search for one spelling can silently miss the entries, and nobody should have to know the runtime's member ordering to interpret a trace.

I want one fixed text per value, and the definition belongs beside the enums, because that is where the aliases are created. An extension method named ToLogName for each of the three types, gathered in a static class GameTypeLogNames right after HintMode, makes the call site read almost like ToString. The name also states its purpose, so nobody mistakes it for text meant for the screen or for a settings file.

There are other routes. Removing the aliases would settle the ambiguity at the root, but other code may use either spelling, and I have not checked which ones are in use, so that is too risky for a diagnostics change. A generic helper over Enum.GetName would not help, as it has the same freedom to choose between duplicate names. A switch with literal strings is plain, and it is the only one of these that pins the answer down while leaving the existing names in place. I write the strings out as literals, which needs no particular language version; the price is that a future rename of a member must touch the string too.

For the canonical name I take the member that the alias is defined from: INPUT, InitialPosition, NowPosition and CheckMate. That matches the direction of the declarations, where the second name is written in terms of the first. A switch cannot carry both names anyway, since duplicate case labels do not compile, so a single label covers both spellings. GameMode.NONE.ToLogName() therefore returns "INPUT", and GameStartPosition.CurrentPositionKeep.ToLogName() returns "NowPosition", where ToString today may return either name of the pair.

Values outside the enum deserve care, since a cast from an integer can produce them and that is exactly when a log matters. ((GameMode)7).ToString() gives just "7", which says little in the middle of a message. The default branch returns "GameMode(7)" instead, and the other two types follow the same pattern with their own names. It does not throw, because a diagnostic helper that fails on odd input would hide the very problem being traced.

Nothing changes for existing callers. Member names, numeric values and ToString stay as they are, so whatever stores or compares these enums is unaffected. The methods only help once logging code calls them, so messages that print these enums still have to move over at their own call sites. The comments on the aliases should say which name comes out, and the header comment should mention the class, so that somebody who meets the ambiguity also finds the answer.

A test should pin the alias cases first: both spellings of each of the four doubled values must give the same expected string. It should also cover the values without an alias, PLAY, CONSIDER, ANALYZER and Hint, and one undefined number per enum, such as "HintMode(5)" for a cast of 5. A loop over Enum.GetValues checking that no defined member falls into the default form would catch a member that is added later without a matching case.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums shared by the game, hint, kibitzer and engine-info code, the best-move event
  * delegate and the IPlayer interface. Several enums give one value two names, so either name can
- * be used for it. IPlayer.TakeTurn and GoPonder receive the live GameTimer rather than a snapshot,
+ * be used for it; GameTypeLogNames gives every value of those enums one fixed name for log text.
+ * IPlayer.TakeTurn and GoPonder receive the live GameTimer rather than a snapshot,
  * so remaining times read from it include the running turn's elapsed time.
  */
 using ShogiLib;
@@ -16,7 +17,7 @@
         INPUT,
         /// <summary>
         /// An alias with the same value 0 as INPUT. A default GameMode equals both, and a switch
-        /// cannot list them as separate cases.
+        /// cannot list them as separate cases. ToLogName gives INPUT for both.
         /// </summary>
         NONE = INPUT,
         PLAY,
@@ -53,13 +54,14 @@
     {
         InitialPosition,
         /// <summary>
-        /// Also 0, the value GameSettings.GameStartPosition starts with.
+        /// Also 0, the value GameSettings.GameStartPosition starts with. ToLogName gives
+        /// InitialPosition for both.
         /// </summary>
         STARTPOS = InitialPosition,
         NowPosition,
         /// <summary>
         /// NowPosition and CurrentPositionKeep are both 1, so converting the value to a string may
-        /// yield either name.
+        /// yield either name. ToLogName gives NowPosition for both.
         /// </summary>
         CurrentPositionKeep = NowPosition,
     }
@@ -73,8 +75,47 @@
         CheckMate,
         /// <summary>
         /// Shares CheckMate's value 1, so comparisons treat the two names as one mode.
+        /// ToLogName gives CheckMate for both.
         /// </summary>
         Mate = CheckMate,
+    }
+
+    /// <summary>
+    /// ログ用の名前 (別名のある値でも常に同じ名前を返す。範囲外の値は型名と数値)
+    /// </summary>
+    public static class GameTypeLogNames
+    {
+        public static string ToLogName(this GameMode mode)
+        {
+            switch (mode)
+            {
+                case GameMode.INPUT: return "INPUT";
+                case GameMode.PLAY: return "PLAY";
+                case GameMode.CONSIDER: return "CONSIDER";
+                case GameMode.ANALYZER: return "ANALYZER";
+                default: return "GameMode(" + (int)mode + ")";
+            }
+        }
+
+        public static string ToLogName(this GameStartPosition position)
+        {
+            switch (position)
+            {
+                case GameStartPosition.InitialPosition: return "InitialPosition";
+                case GameStartPosition.NowPosition: return "NowPosition";
+                default: return "GameStartPosition(" + (int)position + ")";
+            }
+        }
+
+        public static string ToLogName(this HintMode mode)
+        {
+            switch (mode)
+            {
+                case HintMode.Hint: return "Hint";
+                case HintMode.CheckMate: return "CheckMate";
+                default: return "HintMode(" + (int)mode + ")";
+            }
+        }
     }
 
     public enum KibitzerEventId
